Entering car selection always starts on the first car. Play shows Cars[0] and immediately saves SelectedCar as 0, so a player who picked another car last session, or earlier in this one, loses that choice just by opening the selection screen. Car selection should open on the car chosen last time, and that choice should survive app restarts. A saved value that no longer fits the car list must fall back safely to the first car. Designers should be able to switch this off to keep today's always-first-car behaviour.

Today `Play` is the only way into car selection from the main menu, and it makes the same choice every time. It destroys the object named "Car", spawns `Cars[0]` at `TransformLevelpoint` and disables that preview's `WheelJoint2D`. It then saves `PlayerPrefs.SetInt ("SelectedCar", indexcar)` and refreshes the selection panel. `Awake` sets `indexcar` to 0, so in practice `Play` writes 0 over whatever `SelectedCar` held before. The previous choice is read by nobody before it is overwritten.

There is also a small inconsistency. `Play` hard-codes `Cars[0]` for the spawn but saves `indexcar` as the selection. If `indexcar` is ever non-zero when `Play` runs, for example after `ChangeCars` and a second trip through `Play` without reloading the scene, the preview and the saved index disagree. Spawning `Cars[indexcar]` after deciding `indexcar` removes that split. The preview, the saved key and the later `LevelmenuBack` spawn then all follow one value.

The need itself is plain. `SelectedCar` is already persisted, and `controller` and `carController` probably read it to spawn and tune the player's car. The data to restore the choice is already there. Nothing reads it back when the selection screen opens.

I restore in `Play` rather than in `Awake`. `Awake` is the reset to the main-menu state and leaves `indexcar` at 0. `Play` is the moment the preview is built, so that is where the saved index is needed. Restoring there also catches repeated `Play` calls within one scene. Reading the key in `Awake` would work for a fresh scene but not for those repeated calls, and it would couple the main-menu reset to the car list. I add a one-line comment at the `Awake` reset so nobody thinks 0 is final.

Reading the key needs care. `PlayerPrefs.GetInt ("SelectedCar", 0)` gives 0 when the key is missing, which covers a first run, since `Start` never writes this key among its defaults. A stored value can still be out of range. That happens if the `Cars` array in the scene gets shorter than it was when the value was saved, or if the value is negative. Indexing `Cars` with it would throw inside `Play` and leave the menus half switched.

So a small private helper returns the saved index only when it lies in `0 .. Cars.Length - 1`, and 0 otherwise. It also returns 0 when `Cars` is empty, which keeps the helper total, although `Play` would still fail on `Cars[0]` exactly as it does today. I fall back to 0 rather than clamping to the last car, because 0 is what a fresh install shows. A shrunken list is better treated as "no valid memory" than as "pick the nearest car".

The option is a public bool, `RememberSelectedCar`, defaulting to true, because restoring is the wanted behaviour. Unity serializes it so designers can turn it off in the Inspector. With it off, `Play` sets `indexcar` to 0 and spawns `Cars[0]`, which is exactly what happens now after `Awake`. Code that creates this component with `AddComponent` and assigns fields afterwards keeps compiling and gets the field initializer's value. No other member changes name or signature.

Here are two concrete cases with eight cars. Suppose `SelectedCar` holds 5 from the last session. Under the present lines `Play` spawns `Cars[0]` and saves 0, so the player's choice is lost. Under the new lines `Play` sets `indexcar` to 5, spawns `Cars[5]` with its first child's `WheelJoint2D` disabled, and saves 5 again. A following `ChangeCars (1)` then moves to 6 and `ChangeCars (-1)` to 4, through the existing wrap-around logic.

Now suppose `SelectedCar` holds 9. Today it is overwritten with 0 anyway. With the new lines the helper sees 9 is not below 8, returns 0, and `Play` spawns `Cars[0]` and saves 0. The bad value is corrected instead of causing an index error.

Nothing else needs to move. `ChangeCars` already saves `indexcar` on every step, so the remembered value is always the last car browsed. `LevelmenuBack` already spawns `Cars [indexcar]`. `Updatedata (0)` is called the same way as before. The doc comment on `Play` currently says the preview starts at `Cars[0]`, and it needs rewording.

A test should pin down four cases. A missing key yields `Cars[0]`, an in-range saved value yields that car, and an out-of-range or negative value yields `Cars[0]` with `SelectedCar` rewritten to 0. With `RememberSelectedCar` false, `Cars[0]` comes up regardless of the stored value.

@@ -30,9 +30,15 @@
 	public Transform Transformmainpoint;
 	public controller _Controlerclass;
 	/// <summary>
-	/// Index into Cars for the selection preview, saved as SelectedCar.
+	/// Index into Cars for the selection preview, saved as SelectedCar. Awake resets it to 0, and
+	/// Play restores the saved SelectedCar when RememberSelectedCar is on.
 	/// </summary>
 	int indexcar;
+	/// <summary>
+	/// When true, car selection opens on the car chosen last time, also across app restarts.
+	/// When false, it always opens on Cars[0].
+	/// </summary>
+	public bool RememberSelectedCar = true;
 
 	public GameObject LoadingScreen;
 	[SerializeField]
@@ -64,6 +70,7 @@
 		GameOverMenu.SetActive (false);
 		finishMenu.SetActive (false);
 		Pausemenu.SetActive (false);
+		// Play restores the saved car when RememberSelectedCar is on.
 		indexcar = 0;
 		Timerloading = 0f;
 		ControlButton.SetActive (false);
@@ -186,18 +193,37 @@
 		ControlButton.SetActive (true);
 	}
 	/// <summary>
-	/// Enters car selection with Cars[0] as the preview, its first child's WheelJoint2D disabled.
-	/// SelectedCar is saved from indexcar for controller and carController.
+	/// Reads SelectedCar back as an index into Cars. A missing key gives 0, and a saved value
+	/// outside Cars (for example after the Cars list got shorter) also gives 0, so the preview
+	/// always has a car to spawn.
+	/// </summary>
+	int SavedCarIndex()
+	{
+		if (Cars.Length == 0) {
+			return 0;
+		}
+		int saved = PlayerPrefs.GetInt ("SelectedCar", 0);
+		if (saved < 0 || saved >= Cars.Length) {
+			return 0;
+		}
+		return saved;
+	}
+	/// <summary>
+	/// Enters car selection with the previously selected car as the preview when
+	/// RememberSelectedCar is on, and with Cars[0] otherwise. The preview's first child's
+	/// WheelJoint2D is disabled. SelectedCar is saved from indexcar for controller and
+	/// carController.
 	/// </summary>
 	public void Play()
 	{
+		indexcar = RememberSelectedCar ? SavedCarIndex () : 0;
 		BgMat.SetTexture("_FrontTex",BgMat1);
 		MainCam.SetActive (false);
 		Minicam.SetActive (true);
 		Levels [0].SetActive (false);
 		Levels [1].SetActive (true);
 		Destroy (GameObject.Find ("Car"));
-		Instantiate (Cars[0], TransformLevelpoint.position, TransformLevelpoint.rotation).name = "Car";
+		Instantiate (Cars[indexcar], TransformLevelpoint.position, TransformLevelpoint.rotation).name = "Car";
 		GameObject.Find ("Car").transform.GetChild (0).GetComponent<WheelJoint2D> ().enabled = false;
 		MainMenucontrol.SetActive (false);
 		CarSelection.SetActive (true);
